Skill elements in the city panel do more work than needed on every refresh. Each cooldown refresh switches the two cooldown covers on or off again even when their state has not changed. Each resistance change event reaches every skill element, and it instantiates a fresh buff effect or destroys the current one. Toggling back and forth keeps loading, instantiating and destroying the same effect. The looks must stay the same: the same covers, the same fill, the buff shown exactly when the resistance check passes. The engine work should happen only when the visible state actually changes.

ShowCd does two things on each call. It sets the active state of the cooldown covers, sprCd and sprCover, and while the skill is on cooldown it writes the remaining fraction into sprCd.fillAmount. The fill has to be recomputed on every refresh because it follows gameTime. The active state does not: it only changes when skillData.isCd flips. The method is probably driven repeatedly by the panel while it is open, since the fill could not animate otherwise. So every tick pays for two gameObject lookups and two SetActive calls into the engine that leave the hierarchy exactly as it was.

The other cost is in OnResistanceChange. It runs for every skill element, because the panel subscribes each element's OnReceiveData to countryData.ValueUpdateEvent. When the check passes, it looks for a child called "Buff" by name. If none exists, it loads the prefab through PoolMgr, instantiates it, parents it and scales it. When the check fails, it looks the child up by name twice and destroys it. A resistance value that swings back and forth therefore churns instantiation and destruction across every element on the panel. The same effect object could simply be kept.

For the covers I will remember the state I last applied in a bool, cdShown. A second bool, cdStateApplied, says whether anything has been applied yet. ShowCd then calls SetActive(isCd) on both covers only when the state is unknown or differs from cdShown. After that it computes the fill exactly as now. Init clears cdStateApplied just before its ShowCd call. The first refresh after Init therefore always pushes the real state, whatever state the prefab's covers start in, and a repeated Init on the same element behaves the same way.

I leave the fill assignment as it is. I do not cache the last fill value in front of it. NGUI's fillAmount setter already ignores a value equal to the current one, so a second check here would duplicate work the library does.

Take skillCd 10 and cdFinishTime 105. At gameTime 100 the current code activates both covers and sets the fill to (105 - 100) / 10 = 0.5. At gameTime 101 it activates them again and sets 0.4. With the new lines the first call activates the covers and sets 0.5. The call at 101 skips both SetActive calls and sets 0.4. When isCd turns false, the next call sees a state change and deactivates both covers once. Later calls do nothing until a new cooldown starts. The fill is no longer written while the covers are hidden. That matches the current behaviour, which never touched it in the else branch.

For the buff I keep a reference, buffEffect, to the single effect instance. OnResistanceChange evaluates country.CheckPlusResult(skillData) once into showBuff. If no effect exists yet and showBuff is false, there is nothing to do and it returns. If no effect exists and showBuff is true, it loads and instantiates the prefab with the same path, parent, zero local position, scale of 360, 360, 1 and the name "Buff" as today. In both remaining cases it calls SetActive(showBuff) only when activeSelf differs. Hiding therefore becomes deactivation instead of Destroy, and showing again reactivates the same object. The particle effect should restart on activation much as a fresh instance would.

Take the check results true, false, true. The current code loads and instantiates, then destroys, then loads and instantiates again, with several name lookups along the way. The new code instantiates once, deactivates it, and reactivates it. The same result twice in a row, say true then true, costs one instantiation today and a second Find that returns early. Under the new lines the second event costs only an activeSelf comparison.

The null test on buffEffect uses Unity's overloaded equality. That matters if the effect prefab ever destroys itself or something else destroys the child. The reference then compares equal to null, and the next passing check simply creates a new instance, so the stale case is covered without extra code. I considered a plain transform.Find inside OnResistanceChange as the existence test. It would still cost a string search per event, and it adds nothing once the reference is kept.

One more case needs care. A "Buff" child might already sit under the element when Init runs, for example one placed in the prefab or left from an earlier Init. Today that child blocks a duplicate because of the name lookup. To keep that guarantee, Init looks up "Buff" once and adopts it as buffEffect if it exists. Transform.Find also finds inactive children, so a hidden effect is adopted as well. The name "Buff" stays on the instance, and the comment that explained the name is rewritten, because the lookup on every event it described no longer exists.

What a caller can notice is small. After the resistance check stops passing, the element keeps an inactive child named "Buff" instead of having none. Anything that only looks at active objects sees no difference. The subscription, OnReceiveData, the event key it reacts to, OnDestroy and the public fields skillData, elementGo and country stay as they are. The panel's usage is unchanged: GetComponent, Init, then assigning country and subscribing. The order also still works, because the effect is only created and toggled from OnResistanceChange, and that runs after country is set.

A test should pin down the cover behaviour. Starting from deliberately active covers with isCd false, the first ShowCd after Init must deactivate them. Later calls must keep the fill tracking gameTime, for example 0.5 at 100 and 0.4 at 101 with the numbers above. For the buff, a test should feed the check true, false, true and assert that exactly one child named "Buff" exists throughout. It should be active after the first and third events and inactive after the second. A further case destroys that child externally and then sends a passing check, which must bring back one active effect.

@@ -10,6 +10,12 @@
 
     public CountryModel country;
 
+    // Buff effect kept under this element once created; it is shown or hidden as the resistance check changes.
+    GameObject buffEffect;
+    // Cooldown cover state last applied to sprCd and sprCover.
+    bool cdShown;
+    bool cdStateApplied;
+
     public void Init(SkillModel data ,GameObject go)
     {
         skillData = data;
@@ -20,6 +26,9 @@
         sprCd = transform.Find ("Cover2").GetComponent<UISprite> ();
         sprCover = transform.Find ("Cover1").GetComponent<UISprite> ();
         sprGroupBg = transform.Find ("Background2").GetComponent<UISprite> ();
+        // Adopt an effect that is already attached, so a second one is never stacked on top of it.
+        Transform buffTrans = transform.Find ("Buff");
+        buffEffect = buffTrans != null ? buffTrans.gameObject : null;
 		if (data.isEnabled)
         {
             sprIcon.spriteName = skillData.templateData.skillIcon;
@@ -42,25 +51,29 @@
             sprIcon.spriteName = skillData.templateData.skillIcon + "_unlock";
         }
         
+        cdStateApplied = false;
         ShowCd();
 	}
 
     public void ShowCd()
     {
-        if (skillData.isCd)
+        bool isCd = skillData.isCd;
+        // The covers only need switching when the cooldown starts or ends, not on every refresh.
+        if (!cdStateApplied || isCd != cdShown)
+        {
+            sprCd.gameObject.SetActive(isCd);
+            sprCover.gameObject.SetActive(isCd);
+            cdShown = isCd;
+            cdStateApplied = true;
+        }
+
+        if (isCd)
         {
             float cd = skillData.templateData.skillCd;
             float finishTime = skillData.cdFinishTime;
-            sprCd.gameObject.SetActive(true);
-            sprCover.gameObject.SetActive(true);
             // Remaining fraction of the cooldown: with skillCd 10, cdFinishTime 105 and gameTime
             // 100 the fill is 0.5.
             sprCd.fillAmount = (finishTime - GameMgr.instance.gameData.gameTime) / cd;
-        }
-        else
-        {
-            sprCd.gameObject.SetActive(false);
-            sprCover.gameObject.SetActive(false);
         }
     }
 
@@ -74,31 +87,29 @@
 
     public void OnResistanceChange()
     {
-        if (country.CheckPlusResult(skillData))
+        bool showBuff = country.CheckPlusResult(skillData);
+        if (buffEffect == null)
         {
-            // The effect is already shown, and adding another would stack duplicates.
-            if (transform.Find("Buff") != null)
+            // Nothing to hide until the effect has been created once.
+            if (!showBuff)
             {
                 return;
             }
 
             GameObject buffGo = PoolMgr.instance.Load<GameObject>("Effect/UI/effect_panelcity_skill_buff", false);
-            GameObject clone = GameObject.Instantiate(buffGo);
-            clone.transform.SetParent(transform);
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localScale = new Vector3(360, 360, 1);
-            // The name must stay "Buff", because OnResistanceChange looks the effect up by it to
-            // avoid adding a second one and to remove it.
-            clone.name = "Buff";
+            buffEffect = GameObject.Instantiate(buffGo);
+            buffEffect.transform.SetParent(transform);
+            buffEffect.transform.localPosition = Vector3.zero;
+            buffEffect.transform.localScale = new Vector3(360, 360, 1);
+            // The name stays "Buff", because Init adopts an existing effect by it so that no
+            // second one is stacked.
+            buffEffect.name = "Buff";
         }
-        else
+
+        // The single effect is reused: hidden instead of destroyed, and shown again instead of re-created.
+        if (buffEffect.activeSelf != showBuff)
         {
-            if (transform.Find("Buff") == null)
-            {
-                return;
-            }
-
-            Destroy(transform.Find("Buff").gameObject);
+            buffEffect.SetActive(showBuff);
             
         }
     }
